When a capacity allocation breaks several validation rules, the cmdlet is meant to show the caller every one before it ends. That fails when errors are set to stop, by the common parameter or by the preference variable: the first message ends the run and the rest are lost. In every other mode the closing ArgumentException says nothing about what was wrong, so a script that catches it learns no rule. Make all failing rules reach the caller in both situations. A stopping run with a single failing rule should report it as it does today.

The validation branch in ProcessRecord walks the results, calls WriteError once per result, and then throws an ArgumentException built with no arguments. The comment above the throw promises that the caller sees every failing rule before the pipeline stops. That only holds when WriteError returns. If the effective error action is Stop, PowerShell turns the first non-terminating error into a terminating one inside WriteError, so the loop never gets to its second result and the throw below is never reached.

The second weakness is in the throw itself. An ArgumentException without arguments carries only the framework's generic text. A script that runs with the default preference and wraps the call in a catch block receives that exception, while the useful messages went to the error stream. With SilentlyContinue those messages are not displayed either, and the generic text is all that the caller sees. Both gaps come from the same cause: the details exist only in separate writes, and nothing holds them together at the point where the cmdlet ends.

I want to turn the results into a list inside the existing branch and join their messages, one per line, into one text. The final ArgumentException takes that text in all modes. For Stop that is not enough, because the loop would still be cut off at its first write. So when there is more than one result and the error action is Stop, I write a single error whose message is the joined text and whose target is the whole list. PowerShell then stops on that one, with everything in it.

I considered catching whatever WriteError throws and carrying on with the loop. That does not work: by then the engine has already recorded the pipeline as stopped, and a cmdlet should not swallow that. I also considered dropping the separate errors and only throwing the joined exception. That would take away the individual records, each with its own validation result as target, which callers in the default mode can inspect now. Going through WriteError for the combined record also keeps the stop on the same engine path as today, with the same empty error id and the InvalidArgument category.

To know whether Stop applies I have to look in two places, in the order PowerShell uses. An ErrorAction bound on the call wins; otherwise the ErrorActionPreference variable counts. The variable may hold a plain string when a function assigns it locally, so I convert the value with LanguagePrimitives rather than cast it. If the conversion fails, I treat the preference as not Stop and the separate writes go ahead as they do now.

Take two results with the messages A and B. Under the present lines, with ErrorAction Stop, the caller gets an error reading A and never hears of B. Under the new lines the caller gets one error whose message is A and B on two lines. With the default preference, the present lines write A and B separately and then throw an exception with generic text; the new lines write the same two errors and throw an exception whose message is A and B.

A single result deliberately stays in the loop even under Stop. Its message, id, category and target are then exactly those of today, and only a run with several failures sees the list as target. The visible differences are therefore the text of the final exception and, under Stop with several failures, the combined message and its target. The exception type remains ArgumentException, so a typed catch should keep working. The header comment describes the old reporting, so it has to change too.

A test should pin down four cases: two failing rules with ErrorAction Stop, the same with the preference variable set to the string Stop, two failing rules in the default mode with both the separate records and the final message checked, and one failing rule under Stop. It is also worth one case where ErrorAction Continue is bound while the variable says Stop, since the bound value must win. Which inputs break two rules at once depends on Validate in the model, so that still has to be checked before the test values are chosen.

@@ -2,7 +2,9 @@
  * Builds a CapacityAllocation from optional Cpu, Diskspace and Memory values and an optional
  * PoweredOffVmsConsidered flag, validates it and writes it to the pipeline. Each setter marks its
  * value as given, and ProcessRecord copies only the marked values. If Validate reports anything,
- * every message becomes a separate error and an ArgumentException ends the cmdlet.
+ * every message becomes a separate error and an ArgumentException with all messages ends the
+ * cmdlet. If errors are set to stop, several messages are written as one combined error instead,
+ * because the first error written already ends the cmdlet.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
@@ -98,6 +100,26 @@
         }
 
 
+        /// <summary>
+        /// True if the first error written ends the cmdlet. An ErrorAction bound on the call wins
+        /// over the preference variable, which may hold the action as a plain string.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action) && action == ActionPreference.Stop;
+        }
+
+        private static System.Management.Automation.ErrorRecord NewValidationError(string message, object target)
+        {
+            return new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "", System.Management.Automation.ErrorCategory.InvalidArgument, target);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.CapacityAllocation");
@@ -112,13 +134,23 @@
             var validationResultList = o0.Validate();
             if (validationResultList != null && validationResultList.Any())
             {
-                foreach (var validationResult in validationResultList)
+                var failures = validationResultList.ToList();
+                var allMessages = string.Join(Environment.NewLine, failures.Select(failure => failure.ErrorMessage));
+                if (failures.Count > 1 && StopsOnFirstError())
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    // Only one error gets through here, so it has to name every failing rule.
+                    this.WriteError(NewValidationError(allMessages, failures));
                 }
-                // Thrown only after all errors are written, so the caller sees every failing rule
-                // before the pipeline stops.
-                throw new System.ArgumentException();
+                else
+                {
+                    foreach (var validationResult in failures)
+                    {
+                        this.WriteError(NewValidationError(validationResult.ErrorMessage, validationResult));
+                    }
+                }
+                // Reached only if the errors above did not stop the cmdlet. The message repeats
+                // every failing rule for callers that catch the exception.
+                throw new System.ArgumentException(allMessages);
             }
             this.WriteObject(o0);
         }
